What the mod knows about each boss is spread over three separate tables: world keys by land tier, display names by the same tier, and world keys again by creature prefab. Nothing holds them together. If a land is added to one table and forgotten in another, a trader may ask for the wrong boss, or the administrator's progress line may fail outright. Please have each boss described once, with every lookup answered from that description. Players, administrators and the server must see exactly what they see today, including that no trader waits for Fader.

The same facts about bosses are written out three times here. ProgressionGate has Keys, an array indexed by BiomeTier that starts with null for the Meadows. RefusalReason has its own Bosses array, indexed by the same tier and starting with an empty string. PersonalBossProgression has a dictionary, also called Bosses, that maps creature prefabs to the same defeated_ keys. All three agree today, but only because someone has kept them in step by hand.

The weak point is sharpest where two of them meet. ProgressForAdmin takes its key from RequiredBossKey, leaves early when that key is null, and then indexes the name array with trader.BiomeTier and no bounds check of its own. That is safe only while the name array is at least as long as the key array. If someone appends a seventh land's key to Keys and forgets the name, an administrator looking at a locked trader of tier 7 gets an IndexOutOfRangeException. BossName, given the same tier, would quietly fall back to "the boss of the land before". One omission would then show up in two different ways, neither of which points at the cause.

I want one row per boss that carries the prefab, the world key, the name and the tier whose traders wait for him. A small class, ProgressionBoss, with a static array of seven rows does this. RequiredBossKey, BossName, the administrator's line, the listing of old unscoped keys and TryGetBossKey then all read from that array. A new row has its facts side by side, so a missing name is obvious at the moment of writing.

A cheaper option would be to leave the arrays alone and add a length check to ProgressForAdmin. That removes the exception but keeps the duplication, and it does nothing about a key and a name that sit at different positions. Using the array index as the tier would also be shorter than storing the tier, but Fader rules it out. He has a prefab and a key in the dictionary, yet neither tier-indexed array mentions him. By position he would become the boss of tier 7, and RequiredBossKey(7), which is null today, would start to return defeated_fader.

So the tier is an explicit nullable int, and Fader's is null. Comparing a null int? with any number gives false, so ForTier can never return him, whatever tier is asked for. Zero would be a bad marker, because tier 0 is the Meadows, whose traders wait for nobody; a lookup for tier 0 would then find Fader and lock them. Null says what is meant, and the same test, Tier != null, picks out the bosses some trader does wait for.

Taking tier 3 as an example, RequiredBossKey gives defeated_bonemass now because that is the fourth element of Keys, and BossName passes Bonemass to Tr.T. With the single table, ForTier(3) finds the Bonemass row and both answers come from it unchanged. For tier 9, the present bounds checks give null for the key and the general phrase for the name. Afterwards ForTier finds no row, the key is null through the null-conditional access, and the name falls back to the same phrase. A negative tier behaves like 9.

The prefab lookup needs the same care. At present TryGetBossKey turns a null prefab into an empty string before asking the dictionary, since a dictionary refuses a null key. A plain string comparison over the rows has no such problem: null equals no prefab in the table, so the result is false and the key comes out null, as before. The comparison stays case-sensitive, so gd_king still yields defeated_gdking and GD_King still yields nothing. Scanning seven rows in place of a hash lookup or an array index is a negligible cost.

Order and membership matter in HeldBeforeWorlds. It currently walks Keys without the null, which means six keys from Eikthyr to The Queen and no Fader. Filtering the rows on Tier != null keeps those six in the same order, as long as the table itself is written in the order of the lands. MultiplayerNetwork sends this list on and also passes RequiredBossKey to Select as a method group over tiers 1 to 6, so the signatures have to stay as they are. The key strings and the personal prefix are probably in saved data too, so I copy each key exactly.

Tests should pin the equivalence. For tiers -1 to 8, the key and the name should match today's values, with null and the general phrase outside 1 to 6. All seven prefabs should resolve, and null, an empty string and an unknown prefab should not. A character holding the old personal key for Fader should still not see it in HeldBeforeWorlds. One more check worth having is that no two rows share a tier, since ForTier returns the first match and would silently hide the second.

@@ -5,16 +5,41 @@
 namespace ImmersiveTrader
 {
     /// <summary>
+    /// All that is known of one boss: his prefab, the world key of his defeat, his name in words, and the BiomeTier
+    /// whose traders wait for him (null when none do).
+    /// </summary>
+    internal sealed class ProgressionBoss
+    {
+        internal int? Tier { get; private set; }
+        internal string Prefab { get; private set; }
+        internal string Key { get; private set; }
+        internal string Name { get; private set; }
+
+        /// <summary>Every boss, in the order of the lands (the Meadows, tier 0, wait for none).</summary>
+        internal static readonly ProgressionBoss[] All =
+        {
+            new ProgressionBoss { Tier = 1, Prefab = "Eikthyr", Key = "defeated_eikthyr", Name = "Eikthyr" },
+            new ProgressionBoss { Tier = 2, Prefab = "gd_king", Key = "defeated_gdking", Name = "The Elder" },
+            new ProgressionBoss { Tier = 3, Prefab = "Bonemass", Key = "defeated_bonemass", Name = "Bonemass" },
+            new ProgressionBoss { Tier = 4, Prefab = "Dragon", Key = "defeated_dragon", Name = "Moder" },
+            new ProgressionBoss { Tier = 5, Prefab = "GoblinKing", Key = "defeated_goblinking", Name = "Yagluth" },
+            new ProgressionBoss { Tier = 6, Prefab = "SeekerQueen", Key = "defeated_queen", Name = "The Queen" },
+            new ProgressionBoss { Tier = null, Prefab = "Fader", Key = "defeated_fader", Name = "Fader" },
+        };
+
+        /// <summary>The boss a land's traders wait for, null when they wait for none.</summary>
+        internal static ProgressionBoss ForTier(int tier) => All.FirstOrDefault(b => b.Tier == tier);
+
+        internal static ProgressionBoss ForPrefab(string prefab) => All.FirstOrDefault(b => b.Prefab == prefab);
+    }
+
+    /// <summary>
     /// A trader deals with a character once the boss before his land is down: in this world, or by the character's
     /// own hand (a personal key, kept per world by <see cref="CharacterScope"/> and held by the server's ledger).
     /// </summary>
     internal static class ProgressionGate
     {
-        // The boss key each land's traders wait for, by BiomeTier (the Meadows wait for none).
-        private static readonly string[] Keys =
-            { null, "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen" };
-
-        internal static string RequiredBossKey(int tier) => tier >= 0 && tier < Keys.Length ? Keys[tier] : null;
+        internal static string RequiredBossKey(int tier) => ProgressionBoss.ForTier(tier)?.Key;
 
         internal static bool WorldKill(string key) => ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
 
@@ -29,16 +54,14 @@
 
         /// <summary>The personal boss keys the character holds from before worlds were told apart (unscoped).</summary>
         internal static IEnumerable<string> HeldBeforeWorlds(Player player) =>
-            Keys.Where(k => k != null).Select(PersonalBossProgression.Personal)
+            ProgressionBoss.All.Where(b => b.Tier != null).Select(b => PersonalBossProgression.Personal(b.Key))
                 .Where(k => player.HaveUniqueKey(k)).ToList();
     }
 
     /// <summary>Why a trader turns a character away, in words.</summary>
     internal static class RefusalReason
     {
-        private static readonly string[] Bosses = { "", "Eikthyr", "The Elder", "Bonemass", "Moder", "Yagluth", "The Queen" };
-
-        internal static string BossName(int tier) => Tr.T(tier > 0 && tier < Bosses.Length ? Bosses[tier] : "the boss of the land before");
+        internal static string BossName(int tier) => Tr.T(ProgressionBoss.ForTier(tier)?.Name ?? "the boss of the land before");
 
         /// <summary>True, with the trader's refusal shown to the player, when the trader is still locked for him.</summary>
         internal static bool Refuses(Player player, TraderDefinition def)
@@ -58,7 +81,7 @@
             string key = trader.IsLegendary ? null : ProgressionGate.RequiredBossKey(trader.BiomeTier);
             if (key == null || ProgressionGate.WorldKill(key) || MultiplayerProgressionLedger.Has(playerId, key)
                 || MultiplayerProgressionLedger.Has(playerId, PersonalBossProgression.Personal(key))) return "";
-            return "defeat " + Bosses[trader.BiomeTier];
+            return "defeat " + ProgressionBoss.ForTier(trader.BiomeTier).Name;
         }
 
         /// <summary>The trader's answer: what to do first, or the general line when there is nothing to name.</summary>
@@ -71,14 +94,11 @@
     {
         internal const string Prefix = "ImmersiveTrader_personal_";
 
-        private static readonly Dictionary<string, string> Bosses = new Dictionary<string, string>
+        internal static bool TryGetBossKey(string prefab, out string key)
         {
-            ["Eikthyr"] = "defeated_eikthyr", ["gd_king"] = "defeated_gdking", ["Bonemass"] = "defeated_bonemass",
-            ["Dragon"] = "defeated_dragon", ["GoblinKing"] = "defeated_goblinking", ["SeekerQueen"] = "defeated_queen",
-            ["Fader"] = "defeated_fader",
-        };
-
-        internal static bool TryGetBossKey(string prefab, out string key) => Bosses.TryGetValue(prefab ?? "", out key);
+            key = ProgressionBoss.ForPrefab(prefab)?.Key;
+            return key != null;
+        }
 
         internal static string Personal(string key) => Prefix + key;
     }
